Make the three-dots event menu honour only the first tap. While it is closing, a tap on the other action or on the background still starts another pop, and both callers' commands can run. Taps that arrive during closing should be ignored, so one menu gives at most one action.

SelectAsync and RemoveRequestAsync each await PopupNavigation.Instance.PopAsync() and then execute their command, and BackgroundTapped starts the same pop without waiting for it. Nothing links the three. The pop is asynchronous, so the menu can probably still take touches while it closes, and a second tap in that window goes through its handler in full.

Take a tap on select followed at once by a tap on remove. Today both handlers ask for a pop, and if both pops complete, SelectEventCommand and OpenRemoveRequestCommand both execute. If the first pop has already taken the menu off the stack, the second one applies to whatever popup is then on top, or probably fails if there is none. A background tap followed by select is just as wrong: the user dismisses the menu and the event is selected anyway. With the new lines, the first tap of either pair starts the only pop, and the second gets false back and does nothing. So the first pair runs only SelectEventCommand, and the second pair runs no command.

I want one closing state shared by all three handlers, because a separate check in each would not stop select and remove from overlapping. A small helper that reports whether this call closed the popup keeps the rule in one place, and the two actions execute their command only when it returns true. The order stays as it is: the pop finishes first, then the command runs with the same parameter. The background handler still does not wait for the pop.

The state has to be cleared in a finally block. Otherwise a failed pop would leave a menu that ignores every later tap, and an instance shown a second time would be dead. An exception from the pop still reaches the awaiting action, and the command is still skipped in that case. A test should hold the pop open, tap both actions, and check that exactly one command runs; a second should tap the background and then an action, and expect no command. A single tap on either action should still run its command once.

@@ -101,18 +101,44 @@
             InitializeComponent();
         }
 
+        bool _isClosing;
+
+        // Returns false without popping when an earlier tap is already closing the popup.
+        async System.Threading.Tasks.Task<bool> TryCloseAsync()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+                return true;
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
+
         async System.Threading.Tasks.Task SelectAsync(object parameter)
         {
             // The popup is popped and awaited before the caller's command runs, so that command
             // runs with this popup already off the stack.
-            await PopupNavigation.Instance.PopAsync();
-            SelectEventCommand.Execute(parameter);
+            if (await TryCloseAsync())
+            {
+                SelectEventCommand.Execute(parameter);
+            }
         }
 
         async System.Threading.Tasks.Task RemoveRequestAsync(object parameter)
         {
-            await PopupNavigation.Instance.PopAsync();
-            OpenRemoveRequestCommand.Execute(parameter);
+            if (await TryCloseAsync())
+            {
+                OpenRemoveRequestCommand.Execute(parameter);
+            }
         }
 
         void ThreeDotsMenuSizeChanged(object sender, System.EventArgs e)
@@ -126,7 +152,7 @@
         void BackgroundTapped(object sender, System.EventArgs e)
         {
             // The pop is not awaited, so the handler returns before the popup has closed.
-            PopupNavigation.Instance.PopAsync();
+            TryCloseAsync();
         }
     }
 }
